When a calculator block has several output tables, the generic display forgets which one the user picked: every execution of the block puts the first table back on screen. Someone tuning a block while watching its second table has to pick it again after each run. Please keep the picked table across executions, and return to the first table only when the picked one is no longer in the output. The sort order and clickable column should also always belong to the table on screen; today they can be left over from a table shown earlier.

The cause of the lost selection is a single assignment. SetCurrentGrid sets CurrentGrid to whatever block.OutputData.GetFirstTable() returns and never looks at what the user chose. The header comment says that SetData runs on first render and again whenever the block raises its executed event, so each execution passes through that assignment. The choice itself is not lost: the table-change handler looks up its grid by DisplaySettings.SelectedTable, so the name is already held. It is simply not consulted when new output arrives.

Take a block with two tables, Summary and Details. The user picks Details and the handler sets CurrentGrid to it. The block executes again. Under the present lines CurrentGrid becomes Summary, although SelectedTable still says Details, so the component's own state disagrees with the grid it shows. Under the new lines SetCurrentGrid finds Details by name in the fresh output and CurrentGrid is the new Details table.

The lookup has to be by name and against the new output. Keeping the old DataTable reference would be easier still, but it would leave the user looking at results from the previous run, which is worse than losing the selection. I read block.OutputData.Tables directly in SetCurrentGrid, so the method depends only on the block it is given and not on whether some other list has already been refreshed. The comparison is the same exact TableName.Equals that the handler uses, so a name that can be picked is a name that can be found again.

I considered remembering the position instead of the name. Position breaks as soon as a block puts a new table in front of the others: the user would stay on the second slot and silently see different data. Names are also what the selector works with, so name is the natural key here.

The picked table can disappear, for example when the operator's settings change what it outputs. Then FindPickedGrid returns null and the display falls back to GetFirstTable, exactly what happens today. I also clear SelectedTable in that case. Leaving the stale name would keep the state pointing at a table that is not shown, and the display would jump back to it if the table returned several runs later, which the user would hardly expect. The clearing happens only when a name is set, so a display where nobody has picked anything has its settings left alone.

A user who never picks a table must see no difference. With SelectedTable null or empty, FindPickedGrid returns null straight away and CurrentGrid is the first table, even if the block starts to output a different table first. That is why I do not write the first table's name into SelectedTable on load: doing so would turn a default into a choice and pin the display to it.

Keeping the selection makes a second weakness matter more. SetSortOrder only assigns SortOrder when CurrentGrid contains the configured column; otherwise the old value stays. The handler does not call it at all, only SetLinkColumns. With {"SortBy":{"ColumnName":"Total","SortOrder":1}} and a Total column in Summary only, SortOrder holds Summary's Total column. After picking Details it still holds that DataColumn, which belongs to another table. If I only preserved the selection, that mismatch would survive every later run as well.

So the handler now recomputes the sort too, and SetSortOrder always ends by assigning a result. It gathers the value in a local that starts as null and writes it to SortOrder once, at the end. For Details without a Total column the result is null; if Details does have one, the result is an ascending sort on Details' own column. Returning to Summary gives an ascending sort on Total again. A side effect worth naming is that removing SortBy from the operator settings now also removes the sort on the next execution.

I use the local instead of setting SortOrder to null at the top because the executed event may well arrive off the render thread; I have not established which thread it uses. With one assignment at the end, a render in between sees either the old or the new value and never a brief unsorted state. It also means that if the settings JSON fails to deserialize, the previous SortOrder is untouched, as it is now.

Link columns have the same leftover problem in another form. SetLinkColumns returns early when row 0 has a null CaseRow, or a null CaseView where there is no CaseRow column, and it does nothing when the grid has no rows. In all of those cases ValidLinkColumns keeps its earlier value. Suppose Summary has Name and a filled CaseRow, and Details has Name and a null CaseRow in row 0. Picking Details today leaves Name styled as a link although that row has nothing to open. Under the new lines ValidLinkColumns becomes null and Name is plain text.

I move the conditions into CanLinkRows and let SetLinkColumns have two outcomes, a fresh list or null. The rules themselves stay the same: no columns or no rows means no link, CaseRow decides when it exists, CaseView decides otherwise, and a grid with neither column still gets its first column linked. That last rule looks odd, but it is current behaviour and not part of this request. Null should be a safe value for the markup, because the property is nullable and the present method already leaves it unassigned when the first grid it sees is empty. It is still worth a look at the page.

What I leave alone is the set of column formatters. According to the header they are not touched when another table is picked, and nothing in this request concerns them. The optional block parameter on SetLinkColumns also stays, so both forms of calling it continue to work. The view mapper refers to this class by type and another display uses it as a logger category; neither depends on anything that changes here.

Two things need checking in the markup. The first is that the selector tolerates SelectedTable going back to null after a fallback, and shows the first entry in that case. The second is that the grid component picks up a changed SortOrder together with a changed table. I expect both to hold, since both values are probably null before any choice or sort exists, but they deserve a manual run with a block that has at least two tables.

A test should pin down the selection first: pick Details, execute, and expect the new Details instance and not the old one; then execute with output that lacks Details and expect the first table and a cleared SelectedTable. A display with no pick should follow the first table through a change of table order. For sorting, picking a table without the configured column should give a null SortOrder, and picking one that has it should give a column whose Table is the current grid. For links, moving from a table with a filled CaseRow to an empty one should leave ValidLinkColumns null.

@@ -1,10 +1,11 @@
 /*
  * Shows a calculator block's output tables as a grid and keeps the grid in step with the block's
  * executions. SetData runs on first render and again whenever the block raises its executed event.
- * It takes the first output table as the current grid, keeps every table for the table selector,
- * and derives link columns, table names, sort order and column formatters. Picking another table
- * swaps the current grid and recomputes link columns, leaving sort order and formatters as they
- * were. Clicking a link either shows a case row locally or publishes a dialog event for a case
+ * It shows the table the user picked, or the first output table when nothing is picked or the
+ * picked table is gone, keeps every table for the table selector, and derives link columns, table
+ * names, sort order and column formatters. Picking another table swaps the current grid and
+ * recomputes link columns and sort order, leaving formatters as they were.
+ * Clicking a link either shows a case row locally or publishes a dialog event for a case
  * view, depending on which column the grid has. The event subscription made in OnInitialized is
  * removed in Dispose.
  */
@@ -28,7 +29,8 @@
 
 		/// <summary>
 		/// Starts as the block's first output table and changes when the user selects another table
-		/// name.
+		/// name. The selected table stays current across executions for as long as the block's
+		/// output has a table with that name.
 		/// </summary>
 		private DataTable? CurrentGrid { get; set; }
 
@@ -173,11 +175,13 @@
 		/// <summary>
 		/// Reads the SortBy entry from the operator settings JSON. For example,
 		/// {"SortBy":{"ColumnName":"Total","SortOrder":1}} gives an ascending sort on Total when
-		/// the grid has a Total column. A SortOrder other than 1 gives a descending sort. An
-		/// unknown column leaves SortOrder unchanged.
+		/// the grid has a Total column. A SortOrder other than 1 gives a descending sort. Without
+		/// a SortBy entry, or when the grid lacks the column, SortOrder becomes null, so a sort
+		/// never refers to a column of a table that is no longer shown.
 		/// </summary>
 		private void SetSortOrder()
 		{
+			GridSortResult? sortOrder = null;
 			var settingsString = ExistingBlock.SaveOperatorSettingsToString();
 			if (!string.IsNullOrEmpty(settingsString))
 			{
@@ -192,7 +196,7 @@
 					if (CurrentGrid.Columns.Contains(sortBy.ColumnName))
 					{
 						DataColumn column = CurrentGrid.Columns[sortBy.ColumnName];
-						SortOrder = new GridSortResult
+						sortOrder = new GridSortResult
 						{
 							Column = column,
 							SortOrder = gridSortOrder
@@ -200,11 +204,42 @@
 					}
 				}
 			}
-		}
-
+
+			SortOrder = sortOrder;
+		}
+
+		/// <summary>
+		/// Keeps the table the user picked when the new output still has it, and falls back to the
+		/// first table otherwise.
+		/// </summary>
 		private void SetCurrentGrid(CalculatorBlock block)
 		{
-			CurrentGrid = block.OutputData.GetFirstTable();
+			var pickedGrid = FindPickedGrid(block);
+
+			if (pickedGrid == null && !string.IsNullOrEmpty(DisplaySettings!.SelectedTable))
+			{
+				// The picked table is gone. Forget it, so that the display does not jump back if
+				// a later execution brings a table with that name again.
+				DisplaySettings!.SelectedTable = null;
+			}
+
+			CurrentGrid = pickedGrid ?? block.OutputData.GetFirstTable();
+		}
+
+		/// <summary>
+		/// Looks the picked table up by name in the block's current output, because a table kept
+		/// from an earlier execution would show old results. Returns null when nothing is picked
+		/// or no table has that name.
+		/// </summary>
+		private DataTable? FindPickedGrid(CalculatorBlock block)
+		{
+			var pickedTable = DisplaySettings!.SelectedTable;
+			if (string.IsNullOrEmpty(pickedTable))
+			{
+				return null;
+			}
+
+			return block.OutputData.Tables.FirstOrDefault(g => g.TableName.Equals(pickedTable));
 		}
 
 		/// <summary>
@@ -220,25 +255,14 @@
 		}
 
 		/// <summary>
-		/// The first column of the grid becomes the link column. Linking is skipped when row 0 has
-		/// a null CaseRow, or, if there is no CaseRow column, a null CaseView. For example, columns
-		/// Name and CaseRow with a non-null CaseRow in row 0 make Name clickable.
+		/// The first column of the grid becomes the link column when CanLinkRows allows it.
+		/// Otherwise ValidLinkColumns becomes null, so that the link of a table shown earlier does
+		/// not carry over to this one.
 		/// </summary>
 		private void SetLinkColumns(CalculatorBlock? block = null)
 		{
-			if (CurrentGrid != null && CurrentGrid.Columns.Count > 0 && CurrentGrid.Rows.Count > 0)
-			{
-				if (CurrentGrid.Columns.Contains("CaseRow"))
-				{
-					if (CurrentGrid.Rows[0].IsNull("CaseRow"))
-					{
-						return;
-					}
-				}
-				else if (CurrentGrid.Columns.Contains("CaseView") && CurrentGrid.Rows[0].IsNull("CaseView"))
-				{
-					return;
-				}
+			if (CurrentGrid != null && CanLinkRows(CurrentGrid))
+			{
 				ValidLinkColumns = new List<SuperDataTableLinkColumnStyle>
 				{
 					new SuperDataTableLinkColumnStyle {
@@ -247,6 +271,30 @@
 					}
 				};
 			}
+			else
+			{
+				ValidLinkColumns = null;
+			}
+		}
+
+		/// <summary>
+		/// Linking is off for a grid without columns or rows, and when row 0 has a null CaseRow,
+		/// or, if there is no CaseRow column, a null CaseView. For example, columns Name and
+		/// CaseRow with a non-null CaseRow in row 0 make Name clickable.
+		/// </summary>
+		private static bool CanLinkRows(DataTable grid)
+		{
+			if (grid.Columns.Count == 0 || grid.Rows.Count == 0)
+			{
+				return false;
+			}
+
+			if (grid.Columns.Contains("CaseRow"))
+			{
+				return !grid.Rows[0].IsNull("CaseRow");
+			}
+
+			return !grid.Columns.Contains("CaseView") || !grid.Rows[0].IsNull("CaseView");
 		}
 
 		/// <summary>
@@ -265,6 +313,7 @@
 					{
 						CurrentGrid = AvailableGrids.First(g => g.TableName.Equals(DisplaySettings!.SelectedTable));
 						SetLinkColumns();
+						SetSortOrder();
 					}
 				}
 			}
